The merged bounding box of a building depends on the order in which its meshes are stored. A mesh whose box is a single point is forgotten as soon as another box follows it, while a mesh with an unset box drags the result out to the coordinate origin unless it comes first. We want the merged box to cover exactly the meshes that really have a box, in any order, and inside-out boxes should not count either. Code using a building should also be able to tell "no box at all" from a real one, since today both can look zero-sized.

The handler for changes of GeometryModelToMesh resets BoundingBoxWGS and walks all stored boxes. It decides whether it is still at the first box by asking if the running box has zero extent. That single test stands in for two different questions: whether anything has been collected yet, and whether the collected box happens to be flat in all three axes. Whenever the answers differ, the next box replaces what was already collected. Nothing checks the incoming box either, so an unset one is treated like any other.

Two small inputs show it. Take box A with minimum and maximum both at (10, 20, 30), and box B from (12, 20, 30) to (14, 22, 31). With A before B, the present code takes A, sees zero extent again, and overwrites it with B, so A is lost. With B before A it merges and yields (10, 20, 30) to (14, 22, 31). Now take B followed by a default box: the merge gives (0, 0, 0) to (14, 22, 31), whereas the default box followed by B gives plain B. The same meshes produce different answers.

The cure is to track the first box explicitly rather than infer it from geometry, and to leave out boxes that carry no content before merging. With a local flag, A and B give (10, 20, 30) to (14, 22, 31) in either order, and B with a default box gives B in either order. I also gather the result in a local variable and assign the property once at the end, so BoundingBoxWGS no longer passes through half-merged values while the loop runs.

What counts as no content needs care. A default box has both corners at zero, and I treat that as unset. Strictly, a mesh that is one point exactly at the origin would be skipped as well, but the property name suggests WGS coordinates, where the origin is probably nowhere near a building, so I accept that. A box that merely touches the origin, say (0, 0, 0) to (5, 5, 5), still counts. Boxes whose minimum exceeds their maximum on any axis are skipped too; that is the usual shape of a box computed from no points. Comparing with less-or-equal keeps flat and single-point boxes, and makes a NaN corner fail the test, which is what I want.

Filtering on the mesh's geometry instead is tempting, because the viewport code already skips meshes whose Geometry is null or has no positions, so such meshes are clearly expected. But the handler only runs when the dictionary changes, and a geometry assigned to a mesh after it was stored would then be judged too early. The box is stored next to the mesh precisely for this purpose, so judging the box itself is the more dependable choice. I also keep the full recomputation: removing or replacing an entry can shrink the result, and a merged box cannot be shrunk from the removed part alone.

When nothing usable is stored, BoundingBoxWGS stays the default box, as it already is for an empty dictionary. That value alone is a poor signal, because a single-point building is zero-sized too, so I expose a read-only flag, HasBoundingBox, set together with the box. It starts out false, which matches a building without meshes. One visible difference follows: a building whose only box is inside out now reports the default box and a false flag rather than that inverted box. Callers that ignore the flag compile as before.

Tests should pin the order independence: A with B both ways round, and B with a default box both ways round. Beyond that I would check a lone single point, which must keep its position and set the flag, a lone inverted box, which must leave it clear, and removal of the last usable entry, which must return the box to default and the flag to false. The comments describing the merge also need to follow, since they explain the zero-extent detection that goes away.

@@ -1,6 +1,6 @@
 /*
  * Groups the meshes built for one site planner building, each stored with its own bounding box
- * under a Guid key, and keeps a merged bounding box over all of them.
+ * under a Guid key, and keeps a merged bounding box over all of them that have a usable box.
  */
 using HelixToolkit.Wpf.SharpDX;
 using SIMULTAN.Util.Collections;
@@ -27,7 +27,16 @@
 
         public ObservableDictionary<Guid, (MeshGeometryModel3D, BoundingBox)> GeometryModelToMesh { get; private set; }
 
+        /// <summary>
+        /// Merged box of all meshes with a usable box, or a default box if there is none.
+        /// </summary>
         public BoundingBox BoundingBoxWGS { get; private set; }
+
+        /// <summary>
+        /// True if at least one mesh contributes to BoundingBoxWGS. Tells a building without any
+        /// box apart from one whose box is a single point.
+        /// </summary>
+        public bool HasBoundingBox { get; private set; }
 
         public GeometryViewer.Model.GeometryModel GeometryModel { get; }
 
@@ -41,21 +50,37 @@
         }
 
         /// <summary>
-        /// Recomputed from scratch on every dictionary change. The first box is taken as it is,
-        /// detected because the running box still has zero extent, and each later box is merged
-        /// into it; an empty dictionary leaves a default, zero-sized box.
+        /// Recomputed from scratch on every dictionary change. The first usable box is taken as it
+        /// is and each later one is merged into it, so the result does not depend on the order;
+        /// without any usable box a default, zero-sized box is left.
         /// </summary>
         private void GeometryModelToMesh_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            BoundingBoxWGS = new BoundingBox();
-            var boundingBoxes = GeometryModelToMesh.Values.Select(x => x.Item2);
+            var merged = new BoundingBox();
+            var found = false;
+            var boundingBoxes = GeometryModelToMesh.Values.Select(x => x.Item2).Where(IsUsable);
             foreach (var boundingBox in boundingBoxes)
             {
-                if ((BoundingBoxWGS.Maximum - BoundingBoxWGS.Minimum).IsZero)
-                    BoundingBoxWGS = boundingBox;
-                else
-                    BoundingBoxWGS = BoundingBox.Merge(BoundingBoxWGS, boundingBox);
+                merged = found ? BoundingBox.Merge(merged, boundingBox) : boundingBox;
+                found = true;
             }
+
+            BoundingBoxWGS = merged;
+            HasBoundingBox = found;
+        }
+
+        /// <summary>
+        /// A default box (both corners at the origin) and an inside-out box have no content.
+        /// Flat boxes and single points are usable.
+        /// </summary>
+        private static bool IsUsable(BoundingBox box)
+        {
+            if (box.Minimum.IsZero && box.Maximum.IsZero)
+                return false;
+
+            return box.Minimum.X <= box.Maximum.X
+                && box.Minimum.Y <= box.Maximum.Y
+                && box.Minimum.Z <= box.Maximum.Z;
         }
     }
 }
